The PVP start button shows the tee peg and gold entry fees, but it gives no sign that the player cannot afford them. A player who is short only finds out on pressing the button, when StartCheck sends them to a charge screen. Each fee should instead look different while the player's balance does not cover it: its label tinted and its icon dimmed. It should return to normal as soon as the balance covers the fee, for example after a top-up. Designers should be able to turn this off and pick the tint and dimming.

The button works out its fee once in Start. It maps the slot to a fee key, reads teePegFee and goldFee from the global table, and keeps them in teeNum and goldNum. Labels and icons are shown only for nonzero fees. The affordability check lives only in StartCheck. That method compares teeNum with CommonDataCenter.GetTEEPEG() and goldNum with CommonDataCenter.GetGOLD(), and returns "OnButton_ChargeTeepeg" or "OnButton_ChargeGold" for the first shortfall, or null. It runs only when the caller asks, which in practice means when the player presses start. Until then nothing on screen tells the player that a fee is out of reach.

The buttons sit in an array on the main PVP screen, startObjects. So the player looks at several of them side by side, with different fees. Marking the fees the player cannot pay right now fits the file's own job: it already displays the fee and already owns the affordability test.

The key decision is which amount to compare against the balance. The labels may show a discounted figure while a ticket sale runs. StartCheck's documentation says it compares the full fees, not the discounted label values. I keep that rule for the marking too. If the tint used the discounted amount, a player could see a normal-looking fee, press start, and still be routed to a charge screen. The visual state has to predict what pressing does. So I pull the two comparisons out of StartCheck into IsTeeShort and IsGoldShort. StartCheck then returns exactly what it returns today, in the same order, and the tint uses the same helpers.

Take an example with a tee fee of 30, a balance of 20 and no sale. Today the label reads "X 30" in whatever colour the editor gave it, and pressing start returns "OnButton_ChargeTeepeg". Afterwards the label still reads "X 30", but it is drawn in shortfallColor, red by default. The tee icon's alpha is multiplied by shortfallIconAlpha, so a fully opaque icon drops to 0.5. Pressing start still returns "OnButton_ChargeTeepeg".

Now take a sale at 80 percent with a balance of 25. The label reads "X 24", and StartCheck still answers "OnButton_ChargeTeepeg", because 30 is greater than 25. With the change the label is tinted as well. That is consistent with what pressing will do, even though 24 alone would look affordable.

Balances change while the screen is open: the player may charge, or another screen may spend. So a single check in Start is not enough. I add a RefreshShortfall method and call it at the end of Update, after the existing sale-expiry block. It reads the balances only when markShortfall is on, because the shortfall flags are computed as markShortfall && IsTeeShort() and the && short-circuits. It remembers the last state in teeShort and goldShort and writes colours only when a state flips. That avoids touching the widgets every frame. A force flag writes unconditionally, and the end of Start uses it so the first frame is already correct. StartCheck also calls RefreshShortfall(false) before answering. If the balance changed between frames, the tint catches up at the moment the player gets the charge prompt.

Restoring the normal look needs the colours the widgets had before any tint. Hard-coding white would override whatever the prefab sets. So Start copies label_TeeCount.color and label_GoldCount.color, and the sprite colours when those sprites are assigned, right after it hides the labels. It also resets the remembered flags there. A not-short state then restores exactly the editor colours, and an icon dims only by scaling the captured alpha. That keeps its hue as designed.

I considered colouring the icons with shortfallColor as well, but a red-tinted tee peg or coin reads as a different item. Dimming the icon and tinting the number is the clearer signal. Both icon and label go through one helper, ApplyShortfallLook. It takes the widget pair, the state and the captured colours, so the tee and gold paths cannot drift apart, unlike the duplicated branches in SetTeePin and SetGold.

Zero fees need no special case. For such a fee the label and icon stay hidden, and since teeNum or goldNum stays 0, the comparison 0 > balance is false for any non-negative balance. The state stays not short and, apart from Start's forced write, nothing is written. A missing sprite is already tolerated throughout Start, so the helper checks the icon for null. Update already null-checks label_GoldCount before writing it, so the helper checks both labels the same way.

Turning markShortfall off at runtime works without extra code. The next refresh computes both states as false, sees a flip from any earlier true state, and restores the captured colours. From then on it stops calling into CommonDataCenter.

Nothing else the button does changes. The fee lookup, the layout by resort, the label texts, the sale event bookkeeping and its expiry in Update all keep their current lines, and StartCheck keeps its signature and return strings. The new settings are public fields with defaults, so existing prefabs work unchanged and the feature is on by default. The class header comment and StartCheck's summary need a sentence each, so they do not misdescribe the class once it tints the labels.

A test should check four things. First, a fee greater than the balance tints its label and scales its icon alpha, and raising the balance to the fee restores both captured colours on the next Update. Second, equality counts as affordable, because the comparison is strictly greater. Third, during a sale the tint follows the full fee, not the shown one. Fourth, with markShortfall false, no colour ever changes.

@@ -3,7 +3,9 @@
  * the slot to a Shared.BattleFeeKey, reads the fee from the global fee table, and shows the tee
  * peg and gold icons and labels only for nonzero fees. It then repositions them for tee only,
  * both, or gold only. The labels show discounted amounts while a ticket sale event applies, and
- * Update restores the full amounts once the event's end time passes.
+ * Update restores the full amounts once the event's end time passes. While the player's balance
+ * does not cover a fee, that fee's label is tinted and its icon dimmed; like StartCheck, this
+ * compares the full fee, and Update keeps it current as balances change.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	
 	public UILabel label_TeeCount;
 	public UILabel label_GoldCount;
+
+    /// <summary>
+    /// When set, a fee label is drawn in shortfallColor and its icon's alpha is multiplied by
+    /// shortfallIconAlpha while the player's balance does not cover that fee. Both return to the
+    /// colors they had when Start ran once the balance covers it again.
+    /// </summary>
+    public bool markShortfall = true;
+    public Color shortfallColor = Color.red;
+    public float shortfallIconAlpha = 0.5f;
 	
     /// <summary>
     /// Compared with Shared.PVPMode values in Start; a slot matching none of them keeps the
@@ -28,6 +39,16 @@
 
     Shared.EventInfoTicketSale saleEvent = null;
 
+    // Colors captured in Start, restored when a fee is no longer short.
+    Color teeLabelColor = Color.white;
+    Color goldLabelColor = Color.white;
+    Color teeSpriteColor = Color.white;
+    Color goldSpriteColor = Color.white;
+
+    // Last shortfall state written to the widgets, so colors change only when it flips.
+    bool teeShort = false;
+    bool goldShort = false;
+
     /// <summary>
     /// Index 0 is the x for a lone fee, and indexes 1 and 2 are the tee and gold x when both fees
     /// show; labelPositions follows the same layout, and only x changes while y and z are kept.
@@ -49,6 +70,18 @@
         label_TeeCount.gameObject.SetActive(false);
         label_GoldCount.gameObject.SetActive(false);
 
+        teeLabelColor = label_TeeCount.color;
+        goldLabelColor = label_GoldCount.color;
+
+        if( sprite_Tee != null )
+            teeSpriteColor = sprite_Tee.color;
+
+        if( sprite_Gold != null )
+            goldSpriteColor = sprite_Gold.color;
+
+        teeShort = false;
+        goldShort = false;
+
         if (slot == (int)Shared.PVPMode.SwingMatch_3)
         {
             feeKey = new Shared.BattleFeeKey(Shared.BattleGameType.MATCH, 3);
@@ -155,6 +188,8 @@
 
         SetTeePin(teeNum);
         SetGold(goldNum);
+
+        RefreshShortfall(true);
 	}
 
 	/// <summary>
@@ -223,16 +258,72 @@
     }
 	
 	/// <summary>
+	/// True while the full tee peg fee exceeds the player's tee peg balance.
+	/// </summary>
+	bool IsTeeShort()
+	{
+        return teeNum > CommonDataCenter.GetTEEPEG();
+	}
+
+	/// <summary>
+	/// True while the full gold fee exceeds the player's gold balance.
+	/// </summary>
+	bool IsGoldShort()
+	{
+        return goldNum > CommonDataCenter.GetGOLD();
+	}
+
+	/// <summary>
+	/// Re-reads the balances and marks each fee that is short, restoring the colors captured in
+	/// Start for each fee that is covered. Widgets are written only when a state flips, unless
+	/// force is set. With markShortfall off, both fees count as covered and no balance is read.
+	/// </summary>
+	void RefreshShortfall(bool force)
+	{
+        bool tee = markShortfall && IsTeeShort();
+        bool gold = markShortfall && IsGoldShort();
+
+        if( force || tee != teeShort )
+        {
+            teeShort = tee;
+            ApplyShortfallLook(label_TeeCount, sprite_Tee, tee, teeLabelColor, teeSpriteColor);
+        }
+
+        if( force || gold != goldShort )
+        {
+            goldShort = gold;
+            ApplyShortfallLook(label_GoldCount, sprite_Gold, gold, goldLabelColor, goldSpriteColor);
+        }
+	}
+
+	void ApplyShortfallLook(UILabel label, UISprite icon, bool isShort, Color labelColor, Color iconColor)
+	{
+        if( label != null )
+            label.color = isShort ? shortfallColor : labelColor;
+
+        if( icon != null )
+        {
+            Color c = iconColor;
+            if( isShort )
+                c.a *= shortfallIconAlpha;
+            icon.color = c;
+        }
+	}
+
+	/// <summary>
 	/// Returns the name of the charge handler for the first shortfall, checking tee pegs before
 	/// gold, or null when both balances cover the fees. It compares the full fees, not the
-	/// discounted label values.
+	/// discounted label values, and refreshes the shortfall marking first so the labels agree
+	/// with the result.
 	/// </summary>
 	public string StartCheck()
 	{
-        if(teeNum > CommonDataCenter.GetTEEPEG())
+        RefreshShortfall(false);
+
+        if(IsTeeShort())
             return "OnButton_ChargeTeepeg";
-        
-        if(goldNum > CommonDataCenter.GetGOLD())
+
+        if(IsGoldShort())
             return "OnButton_ChargeGold";
 
         return null;
@@ -253,5 +344,8 @@
                     label_GoldCount.text = string.Format("{0:n0}", goldNum);
             }
         }
+
+        // Balances can change while the button is shown, so the shortfall marking follows them.
+        RefreshShortfall(false);
 	}
 }
